The navigation service lets the first view registered for a view model win and silently drops every later one. App code that wants to show a different screen for a while, say a seasonal variant, therefore has no supported way to swap it in. Nor can it go back to the normal screen afterwards without having remembered it. We want to put another view in place for a view model and later return to the registered one, whether the normal registration runs before or after the swap. Plain registration must behave as it does today, and so must readers of the map.

RegisterViewMapping adds a pair only when Map has no entry for the view model. Any later call for the same type falls through the condition and does nothing, with no return value to say so. That is a sensible rule for start-up code, where the same registration may run twice, and the comment states it openly. What it leaves out is any deliberate way to say "use this view instead". The only route today is to write to Map directly, since the property hands out the dictionary itself.

Writing to Map directly works for the swap but not for the return. Once the entry is overwritten, the registered view is gone, and registering it again has no effect because the key is taken. The caller has to read the old value first, keep it somewhere, and know whether there was one at all. That bookkeeping belongs next to the map, so I put it in the service as two operations, OverrideViewMapping and RestoreViewMapping, with a second dictionary for the views that have been set aside.

I considered letting RegisterViewMapping take an extra flag to replace the entry. An optional parameter on the existing method changes its signature, and the class implements INavigationService, which probably declares the two-argument form, so that would risk the interface match. A flag also says nothing about going back. Making the last registration win is worse still, because it reverses the result for everyone who relies on the current rule. Separate methods leave the plain call with the same signature and the same effect on Map.

The override goes into Map itself rather than into a layer consulted before it. Whatever turns a view model into a page probably reads Map, MobileNavigationService being the likely place, and it then picks up the swapped view with no work of its own. The cost is that Map shows the view in effect and not necessarily the registered one, so I say that in a comment above the property.

Order is the part that needs care. Suppose HomeViewModel is overridden with SeasonalHomePage before anything registers HomePage. The key is then present, so today's condition alone would drop HomePage, and a later restore would have nothing to return to. I therefore store a null in the set-aside dictionary when there was no view at the time of the override, and RegisterViewMapping fills that gap with the first view it receives. A further registration finds a value there and is ignored, so the first one still wins underneath an override.

Take the usual order with values. HomePage is registered for HomeViewModel, then SeasonalHomePage is registered for it too: Map holds HomePage, now and afterwards. With the new call, overriding with SeasonalHomePage makes Map hold SeasonalHomePage and sets HomePage aside. A second override with another view changes Map again but leaves HomePage as the one set aside, because only the first override records it. Restoring puts HomePage back and returns true; restoring once more finds nothing set aside, returns false and leaves Map alone. If no view was ever registered, restoring removes the key, so Map is as it was before the override.

Pages already on screen are not touched, since these methods only alter the mapping. I keep both methods on the base class and leave the interface alone, as other implementers may exist and would break. Code holding only the interface needs the class type to reach them; the app tests already cast the resolved mobile service to NavigationService, so they can call them directly. Code that edits Map by hand during an override can still confuse the restore, and I accept that, because the dictionary has always been open to writes.

Tests should pin down the first-wins rule without any override, then the round trip from registered to overridden to restored. They should also cover two overrides in a row, a registration that arrives during an override, and a restore where nothing was ever registered, checking that the key is gone. The false result from a restore with no override in place deserves its own assertion along with an unchanged Map.

@@ -1,6 +1,7 @@
 /*
- * Base navigation service holding the view-model-to-view map and the logging services resolved
- * from the running MAUI app; the platform subclass supplies back, root and last-screen behaviour.
+ * Base navigation service holding the view-model-to-view map, whose entries can be overridden and
+ * restored, and the logging services resolved from the running MAUI app; the platform subclass
+ * supplies back, root and last-screen behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
 
         public IAppLogging AppLogging { get; private set; }
 
+        // Registered views set aside while an override is in place. A null value means that no view
+        // has been registered for that view model yet.
+        private readonly IDictionary<Type, Type> _setAsideViews = new Dictionary<Type, Type>();
+
         private IDictionary<Type, Type> _map = new Dictionary<Type, Type>();
+
+        // Holds the view in effect for each view model, which is the override while there is one.
         public IDictionary<Type, Type> Map
         {
             get { return _map; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The first mapping for a view model wins; later registrations for the same type are
-        /// ignored silently.
+        /// ignored silently. A first registration made during an override does not replace the
+        /// override, but is kept for RestoreViewMapping.
         /// </summary>
         public void RegisterViewMapping(Type viewModel, Type view)
         {
@@ -56,6 +64,48 @@
             {
                 Map.Add(viewModel, view);
             }
+            else if (_setAsideViews.TryGetValue(viewModel, out var setAside) && setAside == null)
+            {
+                _setAsideViews[viewModel] = view;
+            }
+        }
+
+        /// <summary>
+        /// Puts another view in place for a view model until RestoreViewMapping is called. A
+        /// repeated override replaces the previous one; the registered view stays set aside.
+        /// </summary>
+        public void OverrideViewMapping(Type viewModel, Type view)
+        {
+            if (!_setAsideViews.ContainsKey(viewModel))
+            {
+                Map.TryGetValue(viewModel, out var registered);
+                _setAsideViews.Add(viewModel, registered);
+            }
+
+            Map[viewModel] = view;
+        }
+
+        /// <summary>
+        /// Ends an override and returns to the registered view, or to no mapping if there is none.
+        /// Returns false when the view model is not overridden.
+        /// </summary>
+        public bool RestoreViewMapping(Type viewModel)
+        {
+            if (!_setAsideViews.TryGetValue(viewModel, out var registered))
+            {
+                return false;
+            }
+
+            _setAsideViews.Remove(viewModel);
+            if (registered == null)
+            {
+                Map.Remove(viewModel);
+            }
+            else
+            {
+                Map[viewModel] = registered;
+            }
+            return true;
         }
 
         /// <summary>
